When a duplicate row is folded into the surviving one, zeros in scaled numeric or decimal columns are not treated as zeros, so a real value such as 12.50 on the discarded row is not carried over. A plain zero facing a NULL is also treated as something to overwrite. Real amounts should replace zeros at any scale, and a NULL should never touch a kept zero.

mergeData decides column by column whether the kept row should take the thrown row's value. For int, numeric and decimal types it turns both values into text and compares them with the single string "0". That works for whole numbers, but a .NET decimal keeps its scale when it becomes text, so a zero from a column with two decimal places reads "0.00". The comparison then says the kept value is not zero, and the empty-string check below it does not apply either, so bCheck stays false.

The same condition is too loose on the other side. It only asks that the thrown text differ from "0", and DBNull turns into an empty string, which does differ. So a kept 0 facing a thrown NULL sets bCheck, and the value goes out as a quoted empty string. SQL Server converts that to 0 for an int column, which hides the mistake, but it refuses to convert an empty string to numeric or decimal. The kept zero is then probably lost in whatever handles the failed write, although there was nothing to copy in the first place.

Take a numeric column with two decimals, kept 0.00 and thrown 12.50. Today "0.00" is compared with "0", nothing matches and the kept row stays at 0.00. With the new check the kept value counts as zero, the thrown one does not, and 12.50 is copied. Now take a numeric column with no decimals, kept 0 and thrown NULL. Today "0" matches and the empty text is not "0", so a write is attempted; with the new check the empty thrown text rules it out and the 0 stays.

I want the zero test in one small private helper, because it has to be applied to both sides in the same way. For a decimal it compares the number itself, and for anything else it keeps the present text comparison. Converting every value with Convert.ToDecimal would be shorter, but strType is only searched for substrings, so a type name that happens to contain "int" over text data would start throwing where it is harmless now. Stripping zeros and separators from the text would tie the result to the culture's decimal mark. With the helper in place, the separate numeric and decimal branches have identical bodies and can become one condition.

The check that fills an empty kept value stays as it is, so a kept NULL still takes a thrown 0.00. Copied amounts are still written as text, so a machine whose culture uses a decimal comma needs checking separately. Tests can go through mergepatients, which the existing tests already call with two links: a scaled zero against a real amount, a scaled zero against another zero, and an unscaled numeric zero against NULL, plus the int case of 0 against 42, which must still give 42. Which patient or admit columns have a scale still has to be checked in the schema.

@@ -687,9 +687,20 @@
         }
 
         /// <summary>
+        /// Tells whether a column value is zero. Decimals are compared as numbers, because their
+        /// text keeps the column's scale and a zero may read "0.00". NULL does not count as zero.
+        /// </summary>
+        private bool isZero(object value)
+        {
+            if (value is decimal)
+                return (decimal)value == 0;
+            return value.ToString().Trim() == "0";
+        }
+
+        /// <summary>
         /// Copies values from the throwLink row into the keepLink row of tablename, column by
-        /// column, only where the kept value is empty or zero. If either row is missing, nothing is
-        /// done.
+        /// column, only where the kept value is empty or zero and the thrown row has a value to
+        /// offer. If either row is missing, nothing is done.
         /// </summary>
         private void mergeData(string tablename, string keepLink, string throwLink)
         {
@@ -715,13 +726,11 @@
                     dt = qeData.SimpleSelect(strSublink);
                     string strType = dt.Rows[0]["name"].ToString().Trim().ToLower();
                     bool bCheck = false;
-                    // IndexOf("int") also catches bigint, smallint and tinyint, so a kept 0 is
-                    // replaced by a non-zero value: kept 0 with thrown 42 writes 42.
-                    if (strType.IndexOf("int") >= 0 || strType.IndexOf("numeric") >= 0)
-                        if (dtLink.Rows[0][iCol].ToString().Trim() == "0" && dtNullLink.Rows[0][iCol].ToString().Trim() != "0")
-                            bCheck = true;
-                    if (strType.IndexOf("decimal") >= 0)
-                        if (dtLink.Rows[0][iCol].ToString().Trim() == "0" && dtNullLink.Rows[0][iCol].ToString().Trim() != "0")
+                    // IndexOf("int") also catches bigint, smallint and tinyint, so a kept zero is
+                    // replaced by a non-zero value: kept 0 with thrown 42 writes 42, and kept 0.00
+                    // with thrown 12.50 writes 12.50. A thrown NULL leaves the kept zero alone.
+                    if (strType.IndexOf("int") >= 0 || strType.IndexOf("numeric") >= 0 || strType.IndexOf("decimal") >= 0)
+                        if (isZero(dtLink.Rows[0][iCol]) && !isZero(dtNullLink.Rows[0][iCol]) && dtNullLink.Rows[0][iCol].ToString().Trim() != "")
                             bCheck = true;
                     // DBNull converts to "", so a NULL kept value counts as empty: a kept NULL
                     // with thrown "ABC" writes "ABC" into the kept row.
